A remote message that fails while it is being turned into a page or put on screen holds up every message queued behind it. The failure is logged, and then nothing more is shown until some other modal closes or new messages arrive, although the waiting messages may be fine.

One bad message should cost only itself. It should still be logged and not recorded as handled, and the next queued message should follow straight away, until a page is up or the queue is empty. Each failing message is tried once. Messages must still appear one at a time.

ShowNextMessage takes one message off the queue, converts it to a page, pushes the page and records the id. All of that sits inside a single try. When Convert or Push throws, the catch clears _isAlreadyInProcess, logs the exception and the method ends. The comment there admits the consequence: messages still queued wait for a later Process call or the next modal pop.

That wait has no natural end. The queue normally moves on because a page went up and will be popped, and ModalPopped then asks for the next message. A message that failed before its page went up leaves nothing to pop, so the signal the remaining messages depend on is never produced by this queue. They depend on an unrelated modal closing or on fresh messages arriving. The processor is registered as a singleton, so the stranded messages sit in the same instance until one of those things happens.

The code already knows the right answer for a similar case. When a message converts to no page, the else branch records its id and calls ShowNextMessage again at once, because there is no page to wait for. A failed message is in the same position as far as the queue is concerned. The only difference is that its own id should not be recorded, since it was never shown.

Take a queue holding ids 5, 6 and 7, where converting 5 throws and the other two give pages. Under the present lines 5 is dequeued, the exception is logged, the flag is cleared, and 6 and 7 stay queued with no page on screen. LastHandledRemoteMessageId keeps whatever value it had. With the new behaviour 5 is logged, 6 is dequeued in the same pass, its page is pushed and the recorded id becomes 6. The flag stays set, and 7 waits for the pop of 6 as it should.

Now take ids 5 and 6 where 5 converts to no page and the push of 6 throws. Today 5 is recorded, the nested call fails on 6, logs it and clears the flag. The new lines reach the same end: 5 recorded, 6 logged but not recorded, the queue empty and the flag cleared. Skipping keeps its present result, and I want that to hold, because only the handling of failures is wrong.

The smallest change would be to call ShowNextMessage from the catch. I prefer a loop. Recursing from the catch would add a second self-call beside the one in the else branch, and a run of bad messages would nest one call per message. A loop over the queue with the try inside it treats "no page" and "failed" alike: neither leaves a page up, so the loop goes round again. It also lets the else branch disappear, because recording the id after the if covers both the pushed and the skipped message.

The loop needs to know whether to stop, and the absence of an exception is not a good enough test. The id is recorded after the push, so if assigning LastHandledRemoteMessageId throws, the page is already on screen. Carrying on at that point would stack a second modal over the first. I therefore note that the page is up immediately after Push returns, and decide on that once the try and catch are done. As a side effect this corrects a smaller fault: today the catch clears the flag in that situation too, so Process could start a second chain while a modal is showing.

The flag then has a simpler meaning. It is set when a message is taken, and it is cleared only after the loop, when the queue is empty and this pass has left no page up. A failure no longer clears it. While later messages are being tried after a failure, a Process call should therefore only enqueue, and the running loop picks up what it adds because the count is read again on each round.

There is a cost when everything fails, for instance if the push itself cannot work at that moment. Today the first failure stops the run and the others remain queued. Now each queued message is tried once, logged and dropped, so three messages give three log entries and an empty queue. I accept that, because none of their ids are recorded and whoever supplies unhandled messages can probably hand them in again. Putting failures back on the queue would be worse: a message that always throws would keep the loop spinning.

The recorded id also deserves a thought. With 5 failing and 6 shown, the last handled id becomes 6, and if the supplier treats that id as a high-water mark, 5 will probably not come back. That is not a new hazard: today 6 also gets recorded as soon as a pop or a Process call resumes the queue, only later. Holding the id back would risk showing 6 twice, so I leave the rule alone and make the comment say precisely that a failing message does not record its own id.

One thing I leave as it is: a modal pop that arrives while a conversion is still being awaited can start a second pass alongside the first. That overlap exists now, and continuing after a failure means the first pass may also go on to push a page in that situation, where it would have stopped before. Telling such pops apart is a separate question about whose modal was closed, and it should be checked on its own. Several comments do have to follow the new behaviour: the summary at the top, the description of the flag, and the notes on dequeuing and recording.

Tests should pin down the first example: after a throwing conversion the second message is pushed without any pop, the third is not, and the recorded id is the second one's. A throwing Push deserves the same check. Another should have every message fail, expect one log entry each and no recorded id, and then show that a new Process call displays its message. The last should throw while recording the id after a push, and expect no second push until ModalPopped is raised.

@@ -3,7 +3,9 @@
  * first-out queue and starts showing only when no message is already in progress. Each later
  * message is shown when the current application raises ModalPopped. ShowNextMessage converts a
  * dequeued message to a page, pushes it and records its id as LastHandledRemoteMessageId. A
- * message that converts to no page is recorded and skipped at once.
+ * message that converts to no page is recorded and skipped at once. A message that throws before
+ * its page is up is logged and passed over without being recorded, and the next one is tried in
+ * the same pass.
  */
 using AlviVel.Common.Logging;
 using AlviVel.Common.RemoteMessaging;
@@ -26,9 +28,9 @@
         private readonly ILogger _logger;
         private readonly IModalService _modalService;
         /// <summary>
-        /// Set when a message is dequeued; cleared only when ShowNextMessage finds the queue empty
-        /// or catches an exception, which stops Process starting a second chain while a modal is
-        /// up.
+        /// Set when a message is dequeued; cleared only when ShowNextMessage has run through the
+        /// queue without leaving a page up. A message that throws does not clear it, which stops
+        /// Process starting a second chain while a modal is up or later messages are being tried.
         /// </summary>
         private bool _isAlreadyInProcess;
 
@@ -68,46 +70,50 @@
 
         private async Task ShowNextMessage()
         {
-            try
+            // Goes on until a page is up or the queue is empty. Only a page that is up has a pop to
+            // wait for; a skipped or failed message has none.
+            while (_processQueue.Count > 0)
             {
-                if (_processQueue.Count > 0)
+                var isPageUp = false;
+                try
                 {
                     _isAlreadyInProcess = true;
                     // Dequeued before conversion, so a message whose conversion or push throws is
-                    // lost from the queue and its id is not recorded.
+                    // tried once only and cannot block the ones behind it. Its own id is not
+                    // recorded.
                     var currentRemoteMessage = _processQueue.Dequeue();
                     
                     var pageToShowMaybe = await _remoteMessageToPageConverter.Convert(currentRemoteMessage);
                     if(pageToShowMaybe.IsSomething())
                     {
                         await _modalService.Push(pageToShowMaybe.Value, true);
-                    }
-                    else
-                    {
-                        _applicationState.LastHandledRemoteMessageId = currentRemoteMessage.Id;
-                        // No page to wait for, so recursion moves straight to the next message; on
-                        // an empty queue it clears the flag.
-                        await ShowNextMessage();
-                        return;
+                        isPageUp = true;
                     }
 
-                    // Recorded after the push, or on skip before moving on, so a message that throws
-                    // before this point does not advance the last handled id.
+                    // Recorded after the push, or at once when there is no page to show, so a
+                    // message that throws before this point does not record its own id. A later
+                    // message that gets here still records its id as usual.
                     _applicationState.LastHandledRemoteMessageId = currentRemoteMessage.Id;
                 }
-                else
+                catch (System.Exception ex)
                 {
-                    _isAlreadyInProcess = false;
+                    // Only logged here; whether to go on depends on the page being up, not on the
+                    // exception.
+                    _logger.Log(LogEntry.Error(this,
+                        LogData.Create(ex)));
+                }
+
+                if (isPageUp)
+                {
+                    // The next message comes with the modal pop. This holds even when recording the
+                    // id threw after the push, as going on would stack a second modal.
+                    return;
                 }
             }
-            catch (System.Exception ex)
-            {
-                // Cleared so a later Process call can start again; messages still queued wait for
-                // that call or the next modal pop.
-                _isAlreadyInProcess = false;
-                _logger.Log(LogEntry.Error(this, 
-                    LogData.Create(ex)));
-            }
+
+            // The queue is empty and this pass left no page up, so a later Process call can start
+            // again.
+            _isAlreadyInProcess = false;
         }
     }
 }
